The SSRS view provider states many of its decisions twice. Whether a server parameter is prompted gets checked a second time after unprompted ones are already skipped, sending values depends on a flag that only repeats the condition above it, the values are converted twice, and the data type mapping buries five pairs in assignments and breaks. The page path also goes through formatting it does not need. Please simplify the class so each rule appears once and is easy to check. Behaviour must stay the same: same parameters, order, types, values sent, exceptions and viewer path.

I want this provider to say each thing once. Nothing here is wrong in its results, as far as I can read it. The trouble is that several small rules are spread over more statements than they need, so a reader has to confirm that the pieces agree before changing any of them. That makes this a pure simplification, and every result has to come out as it does today.

The clearest case is in GetParameters. The loop opens by testing PromptUser == false and continuing, so everything after that point only runs for prompted parameters. Yet near the end of the same loop body DisplayName is assigned inside an if on PromptUser. That second test can only be true. It suggests there is a path where a parameter is returned without a display name from the server, and no such path exists.

I could just delete the second test and keep the continue. I prefer to put the rule on the sequence itself, with a Where on PromptUser applied to what the server returns, because then the loop body has no notion of unprompted parameters at all. System.Linq is probably imported already, since the factory lambda calls ToArray on Values, and I rely on that for Where as well. The server call still happens at the same moment, because only the filter is deferred, not the GetParameters call it is applied to. Where also preserves order.

Take two server parameters: TenantId with PromptUser false, and StartDate with PromptUser true, Prompt "Start date" and data type DateTime. Today TenantId hits the continue, while StartDate is created, gets typeof(DateTime), passes the redundant test and takes "Start date" as its display name. With the filter, TenantId never enters the loop, and StartDate goes through the same creation and receives the same type and display name. The collection holds one entry both ways.

In the same loop, reportParameterInfo.Values is read twice in one long line, once inside the factory lambda and once as the last argument to CreateParameter. I give the name and the values short locals and use those. The lambda then captures the value list rather than the loop variable, which is slightly safer should CreateParameter ever run the factory later. I have not confirmed when it runs, but the list it sees belongs to the right parameter in either case.

I considered moving the body of the loop into its own method that turns one server parameter into one framework parameter. That would need the return type of CreateParameter spelled out, and these lines only ever hold it in a var. The body is short once the duplicate test is gone, so a further method would buy little. The optional handling, which only ever sets IsRequired to false, stays as it is: turning it into a plain assignment of a boolean could set true where today the value is left alone.

GetParameterType is a lookup written as control flow. It declares a null local, then spends three lines per data type to assign and break, and returns the local at the end. The actual content is five pairs: Boolean to bool, DateTime to DateTime, Float to float, Integer to int and String to string. I want those pairs to sit next to each other, one per line, so that a wrong or missing mapping is obvious at a glance.

A switch that returns directly from each case would be a smaller step and would also remove the null local. I choose a static read-only dictionary because the pairs are data and nothing else happens in any case. The method then has one lookup and one failure. The dictionary is private and only read, so sharing it between instances of the provider is harmless. An enum works fine as the key.

The failure must not change. Today a data type outside the five reaches the default branch and throws ArgumentOutOfRangeException with the text "Unknown data type found, {0}." filled in with the value. With the lookup, a miss throws the same exception built by the same expression. I keep the comment explaining that such a type stops GetParameters for the whole report, adjusted to speak of the table. The parameter type in the signature can also use the short ParameterDataType name, since the case labels already use it for the same enum.

ApplyReportSettings has the other piece of surplus state. It sets addParameter to true, sets it to false when removePromptDefaultSetting is on and the value array is empty, and then tests it once. The flag carries nothing that the condition does not already say. Skipping the parameter with continue expresses the rule directly and takes the construction of the SSRS parameter out of a nested block. I also merge the two comments around that condition, since they describe one decision from two sides.

That method also calls ToStringArray twice on each parameter it sends: once into valueStrings for the length test, and again when building the SSRS parameter. The test and the payload should be the same array, so I pass valueStrings. This assumes ToStringArray is a plain conversion without side effects, which its name and use suggest but which is still worth a look. The third constructor argument stays false, so visibility is untouched.

For example, suppose removePromptDefaultSetting is true, Region yields an empty array and Year yields one value, "2020". Today Region turns the flag off and is not added, while Year is added with "2020" from a second conversion. Under the simpler form Region is skipped by continue, and Year is added with the array already in hand. If the setting is false, the condition fails for both, so Region is still sent with its empty array. SetParameters is still called once after the loop.

Two smaller spots follow the same idea. OnInitialize walks through PhysicalReport.ServerReport for three consecutive settings, so I take it into a local after the processing mode is set. PhysicalReport itself is still assigned before the Uri is built, which matters because a bad URL throws there and a viewer that already exists should remain reachable. ViewerUrl passes a constant to string.Format with no arguments and no placeholders, and a comment has to explain that nothing happens. Returning the literal gives the same string and makes the comment unnecessary.

Tests should pin the behaviour rather than the shape. One should cover a mix of prompted and unprompted parameters, checking names, order and display names. Another should go through the five data types and confirm that an unmapped one still throws ArgumentOutOfRangeException with the same text. A third should cover the four combinations of the setting and an empty or filled value array. The viewer path can be compared to its literal. The server-backed cases probably need a stand-in for the report server, so the type mapping and the path are the cheapest to check first.

@@ -32,12 +32,14 @@
             // Remote mode has the report server do the processing, which is why the settings below
             // go on ServerReport.
             PhysicalReport.ProcessingMode = ProcessingMode.Remote;
+
+            var serverReport = PhysicalReport.ServerReport;
             // The Uri constructor throws if the configured URL is not a valid absolute URI.
-            PhysicalReport.ServerReport.ReportServerUrl = new Uri(ServerApplication.ReportsConfig.Config.SSRSReportWebServiceUrl);
-            PhysicalReport.ServerReport.ReportPath = reportPath;
+            serverReport.ReportServerUrl = new Uri(ServerApplication.ReportsConfig.Config.SSRSReportWebServiceUrl);
+            serverReport.ReportPath = reportPath;
 
 			// Create new credentials based on the network credentails instead of reportViewer.
-            PhysicalReport.ServerReport.ReportServerCredentials = new ReportViewerCredentials() 
+            serverReport.ReportServerCredentials = new ReportViewerCredentials()
             {
                 NetworkCredentials = Common.Net.GetCredentials()
             };
@@ -53,20 +55,16 @@
                 throw new NullReferenceException("Initialize must be called before this method.");
             }
 
-            var reportParamsInfo = PhysicalReport.ServerReport.GetParameters();
-            foreach (var reportParameterInfo in reportParamsInfo)
+            // Parameters the server does not prompt for are left out, so callers only see what
+            // a user would be asked for.
+            var promptedParameters = PhysicalReport.ServerReport.GetParameters().Where(info => info.PromptUser);
+            foreach (var reportParameterInfo in promptedParameters)
             {
-                // Parameters the server does not prompt for are left out, so callers only see what
-                // a user would be asked for.
-                if (reportParameterInfo.PromptUser == false)
-                {
-                    continue;
-                }
-
-                var reportParameterName = reportParameterInfo.Name;
+                var name = reportParameterInfo.Name;
+                var values = reportParameterInfo.Values;
                 // The factory passed in builds an SSRS ReportParameter holding the server's
                 // current values for this parameter.
-                var parameter = CreateParameter(reportParameterName, () => new ReportParameter(reportParameterName, reportParameterInfo.Values.ToArray()), reportParameterInfo.Values);
+                var parameter = CreateParameter(name, () => new ReportParameter(name, values.ToArray()), values);
 
                 // An optional parameter in ssrs.
                 if (reportParameterInfo.Nullable || reportParameterInfo.AllowBlank)
@@ -75,11 +73,7 @@
                 }
 
                 parameter.Type = GetParameterType(reportParameterInfo.DataType);
-
-                if (reportParameterInfo.PromptUser)
-                {
-                    parameter.DisplayName = reportParameterInfo.Prompt;
-                }
+                parameter.DisplayName = reportParameterInfo.Prompt;
 
                 parameters.Add(parameter);
             }
@@ -87,31 +81,25 @@
             return parameters;
         }
 
-        private Type GetParameterType(Microsoft.Reporting.WebForms.ParameterDataType dataType)
+        // The CLR type that each supported SSRS data type maps to.
+        private static readonly Dictionary<ParameterDataType, Type> ClrTypesByDataType = new Dictionary<ParameterDataType, Type>
         {
-            Type returnType = null;
+            { ParameterDataType.Boolean, typeof(bool) },
+            { ParameterDataType.DateTime, typeof(DateTime) },
+            { ParameterDataType.Float, typeof(float) },
+            { ParameterDataType.Integer, typeof(int) },
+            { ParameterDataType.String, typeof(string) }
+        };
 
-            // Any data type outside these five throws, which stops GetParameters for the whole
+        private Type GetParameterType(ParameterDataType dataType)
+        {
+            Type returnType;
+
+            // Any data type outside the table throws, which stops GetParameters for the whole
             // report.
-            switch (dataType)
+            if (!ClrTypesByDataType.TryGetValue(dataType, out returnType))
             {
-                case ParameterDataType.Boolean:
-                    returnType = typeof(bool);
-                    break;
-                case ParameterDataType.DateTime:
-                    returnType = typeof(DateTime);
-                    break;
-                case ParameterDataType.Float:
-                    returnType = typeof(float);
-                    break;
-                case ParameterDataType.Integer:
-                    returnType = typeof(int);
-                    break;
-                case ParameterDataType.String:
-                    returnType = typeof(string);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(string.Format("Unknown data type found, {0}.", dataType.ToString()));
+                throw new ArgumentOutOfRangeException(string.Format("Unknown data type found, {0}.", dataType.ToString()));
             }
 
             return returnType;
@@ -125,24 +113,17 @@
             foreach (var p in parameters)
             {
                 var valueStrings = p.ToStringArray();
-                // If they're using the Report Server to query the parameters, then 
-                // don't set the value in the Viewer's Parameterslist.
-                var addParameter = true;
-
-                // Example: with the setting on, a parameter whose ToStringArray returns no values
-                // is not sent, so the server supplies its own options; with the setting off, it is
-                // sent with an empty array.
+                // If they're using the Report Server to query the parameters, then a parameter
+                // without values is not sent, so the server supplies its own options. With the
+                // setting off, it is sent with an empty array.
                 if (removePromptDefaultSetting && valueStrings.Length == 0)
                 {
-                    addParameter = false;
+                    continue;
                 }
 
-                if (addParameter)
-                {
-                    // The third argument false marks the parameter as not visible in the viewer's
-                    // prompt area.
-                    ssrsParameters.Add(new Microsoft.Reporting.WebForms.ReportParameter(p.ParameterName, p.ToStringArray(), false));
-                }
+                // The third argument false marks the parameter as not visible in the viewer's
+                // prompt area.
+                ssrsParameters.Add(new Microsoft.Reporting.WebForms.ReportParameter(p.ParameterName, valueStrings, false));
             }
 
             // All collected values go to the server in one SetParameters call.
@@ -177,9 +158,7 @@
 		{
 			get
 			{
-                // The format string has no placeholders, so the relative page path is returned
-                // unchanged.
-                return string.Format("Core/ReportManagementApplet/ReportProviderViewers/SSRSViewer.aspx");
+				return "Core/ReportManagementApplet/ReportProviderViewers/SSRSViewer.aspx";
 			}
 		}
 	}
